The attempt history is fixed at ten entries. The number ten is written separately into the loading code, the trimming in save and the building of the display arrays, so changing how much history is kept means editing three places that must agree. It should be possible to set how many of the newest attempts are kept and shown from the component in the inspector, with ten as the default. Changing that number between sessions must not break loading. That includes raising it above what was stored earlier, which leaves gaps in the saved attempts.

Today the history limit shows up three times. Awake starts loading at attemptnumber - 9. save trims when attemptnumber > 10 and deletes the key of attemptnumber - 10. createlist sizes every display array with Mathf.Clamp(listsave.Count, 0, 10). These only work because all three happen to say ten. I want one public integer on the component, defaulting to 10, that all three read. Then a designer can choose a shorter or longer history without touching code.

A setting below 1 would make no sense and would let the trimming remove the record that was just added. So I read the setting through a small private property that returns Mathf.Max(keepattempts, 1), and every use goes through it. The public field keeps the file's lowercase naming. Because it is a new serialized field, existing scene instances pick up the default of 10, and behaviour stays the same unless someone changes it.

In Awake the start becomes Mathf.Clamp(attemptnumber - (keepcount - 1), 1, attemptnumber). With the default and lastattempt 15 this is 15 - 9 = 6, so attempts 6 to 15 load as before. With no saved attempt the value is below 1, the clamp gives 1, and the loop does not run. With keepattempts 5 and lastattempt 15 the start is 11, so only attempts 11 to 15 load.

Raising the setting exposes a real hazard in the present loop. It reads every key from minimum to attemptnumber, and PlayerPrefs.GetString returns an empty string for a missing key. Splitting that gives a single empty field, and int.Parse on it throws. Suppose attempts were trimmed at ten up to lastattempt 30, so keys 1 to 20 are gone, and the setting is then raised to 20. Awake would try attempt11 and fail. So the loop skips any index without a key, checked with PlayerPrefs.HasKey. That case gives a list of the ten surviving records, which then grows towards twenty as new attempts are saved.

For trimming I drop the arithmetic on attemptnumber. Instead I loop while listsave.Count is above the limit, deleting the key of listsave[0].attemptnum and then removing that entry. A single RemoveAt guarded by attemptnumber > limit would be wrong once the setting changes. After lowering the limit, the loaded list is already at the new limit, but after raising it the list may be short. Keying the deletion off the record actually being dropped is always right. For the default case it matches the old code exactly. After Awake the list holds min(lastattempt, 10) records, so after saving attempt 11 it holds 11. The loop runs once and deletes attempt1, which is attemptnumber - 10, just as before. Awake sets attemptnum on every loaded record and save sets it on the new one, so listsave[0].attemptnum is always a real key. The new record is written after trimming, and the limit is at least 1, so it is never the one removed.

Lowering the setting leaves the keys of older attempts in PlayerPrefs. For example, dropping from 10 to 5 leaves attempt6 to attempt10 after lastattempt 15. Awake no longer reads them and save no longer deletes them. I accept this: the stored format and key names stay untouched, and raising the setting again brings those attempts back. The lastattempt and highestscore keys are unaffected.

createlist now computes the clamped count once into a local and sizes all six arrays with it. The copy loop already runs from the end of listsave over attemptnum.Length, so it needs no change. With the default, the attempt-number and score arrays handed to the bar chart, and the attemptnumber shown on the stats screen, are the same as today. The header comment, the Awake comment, the trimming comment and the createlist summary all say "ten", so each now describes the setting with ten as its default.

A test should pin down several cases. With the default, saving attempt 11 deletes attempt1 and leaves ten display entries. With the setting at 3 and lastattempt 7, Awake loads attempts 5 to 7. With the setting raised over missing keys, Awake loads without throwing and skips the gaps. A setting of 0 behaves like 1.

@@ -1,5 +1,6 @@
 /*
- * Keeps per-attempt game statistics in PlayerPrefs and holds at most the ten newest attempts.
+ * Keeps per-attempt game statistics in PlayerPrefs and holds at most the newest keepattempts
+ * attempts, ten by default.
  * Awake loads those records into listsave. During play, resetstats starts a fresh record,
  * addlength and savetime collect word data, and save finishes the record, writes it and drops the
  * oldest one. After each load or save, createlist copies the list into parallel arrays for
@@ -20,12 +21,18 @@
         }
 
         attemptnumber = PlayerPrefs.GetInt("lastattempt");
-        // Loads attempts from minimum up to attemptnumber, so at most the newest ten: with
-        // lastattempt 15 that is attempts 6 to 15. With no saved attempt, the clamp gives 1 and
-        // the loop does not run.
-        int minimum = Mathf.Clamp(attemptnumber - 9, 1, attemptnumber);
+        // Loads attempts from minimum up to attemptnumber, so at most the newest keepcount: with
+        // the default of ten and lastattempt 15 that is attempts 6 to 15. With no saved attempt,
+        // the clamp gives 1 and the loop does not run.
+        int minimum = Mathf.Clamp(attemptnumber - (keepcount - 1), 1, attemptnumber);
         for (int i = minimum; i < attemptnumber + 1; i++)
         {
+            // An attempt dropped while a smaller keepattempts was set has no key; it is skipped
+            // instead of parsed as an empty record.
+            if (!PlayerPrefs.HasKey("attempt" + i))
+            {
+                continue;
+            }
             string loading = PlayerPrefs.GetString("attempt" + i);
             // Fields are stored comma-separated in the order wordtotal, secondtotal,
             // secondaverage, scoretotal, scoreaverage, with a point for decimals whatever the
@@ -63,6 +70,14 @@
     public float[] scoretotal;
     public float[] scoreaverage;
     public int attemptnumber;
+    /// <summary>
+    /// How many of the newest attempts are kept in PlayerPrefs and shown; values below 1 count as 1.
+    /// </summary>
+    public int keepattempts = 10;
+    private int keepcount
+    {
+        get { return Mathf.Max(keepattempts, 1); }
+    }
     public void addlength(string val)
     {
         // Words of 4 to 8 characters count into slots 0 to 4; any other length falls outside the
@@ -125,13 +140,12 @@
         singlesave.secondaverage = Mathf.Round(singlesave.secondaverage * 100) / 100;
         singlesave.secondtotal = Mathf.Round(singlesave.secondtotal * 100) / 100;
         listsave.Add(singlesave);
-        // Keeps ten records: saving attempt 11 removes the first list entry and the key of attempt
-        // 1.
-        if (attemptnumber > 10)
-        {
+        // Keeps keepcount records: with the default of ten, saving attempt 11 removes the first
+        // list entry and the key of attempt 1.
+        while (listsave.Count > keepcount)
+        {
+            PlayerPrefs.DeleteKey("attempt" + listsave[0].attemptnum);
             listsave.RemoveAt(0);
-            PlayerPrefs.DeleteKey("attempt" + (attemptnumber - 10));
-
         }
 
         // Written under the same attempt key that Awake reads back.
@@ -141,18 +155,20 @@
     }
 
     /// <summary>
-    /// Copies the newest records, at most ten, into the display arrays in the same oldest-to-newest
-    /// order, filling from the end; with 12 records the arrays hold list entries 2 to 11.
+    /// Copies the newest records, at most keepcount, into the display arrays in the same
+    /// oldest-to-newest order, filling from the end; with the default of ten and 12 records the
+    /// arrays hold list entries 2 to 11.
     /// </summary>
     private void createlist()
     {
 
-        attemptnum = new int[Mathf.Clamp(listsave.Count, 0, 10)];
-        wordtotal = new float[Mathf.Clamp(listsave.Count, 0, 10)];
-        secondtotal = new float[Mathf.Clamp(listsave.Count, 0, 10)];
-        secondaverage = new float[Mathf.Clamp(listsave.Count, 0, 10)];
-        scoretotal = new float[Mathf.Clamp(listsave.Count, 0, 10)];
-        scoreaverage = new float[Mathf.Clamp(listsave.Count, 0, 10)];
+        int shown = Mathf.Clamp(listsave.Count, 0, keepcount);
+        attemptnum = new int[shown];
+        wordtotal = new float[shown];
+        secondtotal = new float[shown];
+        secondaverage = new float[shown];
+        scoretotal = new float[shown];
+        scoreaverage = new float[shown];
         for (int i = 1; i < attemptnum.Length + 1; i++)
         {
             attemptnum[attemptnum.Length - i] = listsave[listsave.Count - i].attemptnum;
